While the link is down, or while one message waits for a slow response, every call to add a message grows the send queue without bound. A device that stays offline for hours builds up a backlog that floods it on reconnect and keeps growing in memory. I want an optional cap on the number of waiting messages, set through SetMaxQueuedMessages. When the cap is reached, the least important and newest work should be dropped, and tagged blocks must go whole. Callers should be told what was dropped and be able to read the queue length. With no cap set, behaviour stays exactly as it is today.

At present `AddMessage` clones the item and inserts it into `_lstMessages` by priority. It walks back from the end while the new priority is greater than the one before it, so the list runs from highest priority at the front to lowest at the back, and within one priority it keeps arrival order. Nothing ever limits `_lstMessages.Count`. The only pruning is `RemoveTaggedBlocks`, and that only nulls the `Message` of items whose tag is being superseded. The nulled entries stay in the list until `_sendNextMessage` skips past them. A handler whose device never answers therefore accumulates every message its callers add.

The back of the list is the natural place to drop from. It holds the lowest priority and, within that priority, the newest messages. Dropping there keeps the work that has waited longest at a given priority, and a higher-priority message always wins a place. I add a protected `MAX_QUEUED_MESSAGES` next to the other tunables, with the same "if zero, no limit" convention as `CONNECTION_TIMEOUT` and `DELAY_BETWEEN_MESSAGES`. Subclasses can preset it, and users can set it with `SetMaxQueuedMessages`. That setter clamps negative values to zero and takes the queue lock. A lower cap takes effect on the next add; it does not trim immediately.

The trimming lives in a private `TrimQueue` that runs under the queue lock and returns the items it removed. It first clears entries whose `Message` is already null, so that superseded tags do not count against the cap. Then, while the list is longer than the cap, it takes the tail. If the tail is `INBLOCK` or `BLOCKEND`, it walks back over neighbours with the same `Tag` that are `INBLOCK` or `BLOCKSTART`, and removes that whole run. Blocks must go whole because `SendImmediateMessage` only clears `_lstRetry` when the current message is `BLOCKEND`, `SINGLE` or `NONE`. A block whose end was cut off would also send its head without the rest, and the block contract exists to prevent that.

That walk assumes a block's items sit together, which holds when they share a priority. That is the common case, since `AddMessageSequence` only sets tags and block positions. With mixed priorities inside a block the walk stops early and drops only the tail part. That is no worse than today's ordering, which can already interleave such a block.

`AddMessageSequence` needs care. It calls `AddMessage` once per item while holding the lock. If each of those calls trimmed, a block could be cut while it is only half queued: the head might be dropped and the later `INBLOCK` items would then arrive orphaned. So a private `_addingSequence` flag, set under the lock for the length of the loop, makes `AddMessage` skip its trim. The sequence trims once after the last item. The flag is cleared again in the `finally`, so an exception cannot leave trimming disabled. Because `AddMessage` reads the flag only under the lock, another thread never sees it set mid-sequence. The lock is evidently re-entrant already, since the sequence path takes it and `AddMessage` takes it again, so nested locking adds no new risk.

Callers learn of drops through a new `onMessageDropped` event. Its delegate follows the style of `ConnectStateChangedEventHandler`, and each drop is also logged with `DBG.w`. The event fires after the lock is released, so a handler that calls back into `AddMessage` or reads `QueuedMessageCount` cannot deadlock or reorder the queue under itself. The items passed to it are the queued clones, not the caller's originals, which matches what `AddMessage` stores. `QueuedMessageCount` counts only entries with a non-null `Message`, so superseded entries not yet cleared do not inflate it. It does not count `_currentMessage`, which has already left the list.

I considered refusing the new message instead of dropping from the tail. That would let a burst of low-priority chatter lock out an urgent command, which is the opposite of what the priority ordering is for. I also considered dropping the oldest message at the front. That would discard the highest-priority work first.

An example with a cap of 3: the link is down and the queue holds priority-0 singles A, B and C. Today, adding priority-0 D gives four entries. Under the new lines, D lands at index 3, `TrimQueue` finds it at the tail, removes it and raises the event once for D, leaving A, B, C. Adding priority-5 E instead puts E at index 0, giving E, A, B, C. The trim then drops C, leaving E, A, B. With a block X1(BLOCKSTART), X2(INBLOCK), X3(BLOCKEND) added to an empty queue under a cap of 2, all three are removed together, because the walk back from X3 reaches X1.

That last case is an edge worth documenting: a block longer than the cap can never be queued. Another edge: `SendIfIdle` may send a block's head during the sequence loop before the trim runs. In that case the walk finds no `BLOCKSTART` left in the list and drops only the remainder. With the cap at zero, `TrimQueue` returns at once without even clearing the nulled entries, so the default path behaves exactly as before.

Tests should cover: the tail drop at equal priority; a high-priority add evicting the lowest; a whole block dropped together; a sequence longer than the cap; nulled entries cleared before counting; the event firing once per dropped item, outside the lock; and an unchanged queue when the cap is zero.

@@ -20,6 +20,7 @@
 	    protected int DEFERRED_CONNECT_TIME = 3000; // if zero, no retry on close or connect failed
 	    protected int CONNECTION_RETRY = 0; // number of retries per message
 	    protected int DELAY_BETWEEN_MESSAGES = 0; // if zero, no delay
+	    protected int MAX_QUEUED_MESSAGES = 0; // if zero, no limit. Otherwise the lowest priority, newest messages are dropped
 	    protected Encoding ENCODING = Encoding.UTF8;
 	    protected Encoding BYTE_ENCODING = Encoding.GetEncoding(28591); // includes 0x7F-0xFF
 	    #endregion
@@ -54,16 +55,44 @@
 		#endregion
 
 		#region Public Events
+		public delegate void MessageDroppedEventHandler(MessageItem msg);
 		public event ConnectStateChangedEventHandler onConnectStateChanged;
+		/// <summary>raised, outside the queue lock, for each message dropped because the queue was full</summary>
+		public event MessageDroppedEventHandler onMessageDropped;
 		#endregion
 
 		#region Public Methods
 		public void SetConfirmConnectionStatus(bool confirm) { _confirmConnectionStatus = confirm; }
+		/// <summary>
+		/// Limits the number of messages waiting to be sent. Zero, the default, means no limit.
+		/// When an added message exceeds the limit, the message or block at the back of the queue,
+		/// the lowest priority and newest, is dropped. A lower limit applies from the next add.
+		/// </summary>
+		public void SetMaxQueuedMessages(int max) {
+			try {
+				_messagesLock.Lock();
+				MAX_QUEUED_MESSAGES = max > 0 ? max : 0;
+			} finally {
+				_messagesLock.Unlock();
+			}
+		}
+		/// <summary>number of messages waiting to be sent, not counting one awaiting its response</summary>
+		public int QueuedMessageCount {
+			get {
+				try {
+					_messagesLock.Lock();
+					return _lstMessages.Count(m => m.Message != null);
+				} finally {
+					_messagesLock.Unlock();
+				}
+			}
+		}
 		#endregion
 
 		#region Protected/internal properties, delegates, fields, constructor etc
 
 	    private Janus.Timer.AsyncTimer _delayBetweenMessagesTimer;
+	    private bool _addingSequence; // the queue is trimmed once the whole sequence is in
 	    protected internal MessageItem _currentMessage;
 	    protected internal bool _confirmConnectionStatus;
 		private AsyncTimer _connectingFailedTimer;
@@ -188,16 +217,22 @@
 					}
 				}
 			}
+			List<MessageItem> dropped = null;
 			try {
 				DBG.v("Locking queue to add message sequence");
 				_messagesLock.Lock();
+				_addingSequence = true;
 				foreach (MessageItem msg in msgItems) {
 					this.AddMessage(msg);
 				}
+				_addingSequence = false;
+				dropped = TrimQueue();
 			} finally {
+				_addingSequence = false;
 				_messagesLock.Unlock();
 				DBG.v("Unlocked queue after adding message sequence");
 			}
+			NotifyDropped(dropped);
 		}
 
 		/// <summary>
@@ -221,6 +256,7 @@
 			if (msgItm.TagBlock == BlockTagsType.NONE) { //avoid singletons without blocking
 				msgItm.TagBlock = BlockTagsType.SINGLE;
 			}
+			List<MessageItem> dropped = null;
 			try {
 				DBG.v("Locking queue to add message");
 				_messagesLock.Lock();
@@ -232,10 +268,12 @@
 					clone.markAsQueued();
 					_lstMessages.Insert(at, clone);
 					DBG.d("Message added to queue [" + msgItm.Tag + "] at " + at + " of " + _lstMessages.Count + ": " + _safeMsg(clone.Message));
+					if (!_addingSequence) dropped = TrimQueue();
 			} finally {
 				_messagesLock.Unlock();
 				DBG.v("Unlocked queue after add message");
 			}
+			NotifyDropped(dropped);
 			DBG.d("AddMessage _connectState  " + _connectState + "   _commsOpen " + _commsOpen);
             bool stuck;
             try {
@@ -329,6 +367,36 @@
 			meta.markAsQueued();
 			_lstMessages.Insert(at, meta);
 			requeued = at + 1;
+		}
+
+		/// Keeps at most MAX_QUEUED_MESSAGES waiting, dropping from the back of the queue where the lowest
+		/// priority, newest messages lie. A block goes whole, so its remainder never goes out alone.
+		/// Messages already taken out by RemoveTaggedBlocks are cleared first. Call under the queue lock.
+		private List<MessageItem> TrimQueue() {
+			List<MessageItem> dropped = new List<MessageItem>();
+			if (MAX_QUEUED_MESSAGES <= 0) return dropped;
+			_lstMessages.RemoveAll(m => m.Message == null);
+			while (_lstMessages.Count > MAX_QUEUED_MESSAGES) {
+				int start = _lstMessages.Count - 1;
+				MessageItem last = _lstMessages[start];
+				while (start > 0 && (_lstMessages[start].TagBlock == BlockTagsType.INBLOCK || _lstMessages[start].TagBlock == BlockTagsType.BLOCKEND)
+						&& _lstMessages[start - 1].Tag == last.Tag
+						&& (_lstMessages[start - 1].TagBlock == BlockTagsType.INBLOCK || _lstMessages[start - 1].TagBlock == BlockTagsType.BLOCKSTART))
+					--start;
+				for (int i = start; i < _lstMessages.Count; i++) {
+					DBG.w("Queue full (" + MAX_QUEUED_MESSAGES + "), dropping [" + _lstMessages[i].Tag + "]: " + _safeMsg(_lstMessages[i].Message));
+					dropped.Add(_lstMessages[i]);
+				}
+				_lstMessages.RemoveRange(start, _lstMessages.Count - start);
+			}
+			return dropped;
+		}
+
+		private void NotifyDropped(List<MessageItem> dropped) {
+			if (dropped == null || onMessageDropped == null) return;
+			foreach (MessageItem msg in dropped) {
+				onMessageDropped(msg);
+			}
 		}
 
 		protected void SetConnectState(int connectState) {
